A caller that starts an SVM fetch has no way to stop it: the fetch always runs until it completes or fails, even when nobody wants the result any more. Callers should be able to cancel a fetch, and one cancelled before it begins should not contact SVM at all. A cancelled fetch should still come back as a response with no data rather than as a thrown exception. It should be reported to the user as cancelled, not failed, and should not fill the log with errors. Callers that do not need cancellation must keep working unchanged.

GetDataFromSvmByType builds an SvmClient for each call and hands it CancellationToken.None. The client already accepts a token, but this class never offers it a useful one. ExecuteTaskAsync takes settings, a request context and a message callback, so a caller that loses interest in the result has nothing to signal with. The need is therefore mostly to carry a token from the caller down to the client, and then to make sure the outcome is described honestly.

Carrying the token alone would not be enough. The helper turns every exception into a Response with null Data, and its general handler logs the exception first. The outer method then reads null Data as failure. A deliberate cancellation would reach the user as "Fetching data from SVM failed." and leave an error in the log, although nothing went wrong. So I treat cancellation as a third outcome in both places: the helper gets its own handler that does not log, and the outer method gets its own message.

I add the token as a last, optional parameter of ExecuteTaskAsync, defaulting to default(CancellationToken), which is equivalent to CancellationToken.None. SvmAction calls the method with three arguments and returns the awaited response directly, so that call still compiles and never sees a cancelled token. A separate overload would do the same with more code. In the private helper the token is required, so it cannot be forgotten there. I also considered letting the cancellation exception escape, which is common in .NET, but this class returns its errors inside the Response, and a caller that passes the response on would suddenly have to catch something. Keeping the exception in Error preserves that contract.

The new handler catches OperationCanceledException only when the caller's token has been cancelled. That condition matters, because a timeout inside an HTTP library can also surface as a TaskCanceledException, which derives from OperationCanceledException. If nobody cancelled, that is a real failure: it falls through to the general handler, is logged as today and is reported as failed. I also check the token inside the try before creating the client, so a token that is already cancelled produces the same kind of Response without any SvmClient being constructed.

For the message I test Data first and the token second. If the data arrives just as the caller cancels, the fetch did succeed, so it is reported as completed and the data is returned. If Data is null and the token is cancelled, the message says cancelled, and this also holds if the client chooses to return an empty response instead of throwing. One overlap remains: a genuine error that coincides with a cancellation is reported as cancelled, but since it is not an OperationCanceledException it is still logged and still sits in Error. I find that acceptable, because the caller had already given up on the result.

Take a call with three arguments where the client throws an HttpRequestException. Under the present lines the exception is logged, Data is null and the last message is "Fetching data from SVM failed."; under the new lines the token is not cancelled, so all of that is the same. Now take a caller whose token is cancelled before the call. Today that wish cannot be expressed and the request goes out regardless. With the new lines the start message is sent, the check throws, Error.Exception holds an OperationCanceledException, nothing is logged, and the last message is "Fetching data from SVM cancelled."

How quickly a running fetch stops depends on how SvmClient uses its token; it probably passes it to its requests, but that still has to be checked. A test can pin down the pre-cancelled case without any server: null Data, an OperationCanceledException in Error, and the start message followed by the cancelled one. A second test should call without a token against settings that make the client fail and expect the failed message, so that ordinary failures never start to look like cancellations.

@@ -1,10 +1,11 @@
 /*
  * Fetches SVM data of a caller-chosen type T, as described by an ISvmDataRequestContext, and
  * returns it wrapped in SvmDataResult<T>. ExecuteTaskAsync sends a start message, awaits the
- * private GetDataFromSvmByType, and then reports completion or failure depending on whether Data
- * is non-null. The helper creates an SvmClient per call, and on any exception it logs and returns
- * a Response with null Data and the exception in Error. The outer method uses the same error shape
- * but does not log.
+ * private GetDataFromSvmByType, and then reports the outcome: completion if Data is non-null,
+ * otherwise cancellation if the caller's token was cancelled, otherwise failure. The helper creates
+ * an SvmClient per call, and on any exception it returns a Response with null Data and the exception
+ * in Error, logging it unless it is the caller's own cancellation. The outer method uses the same
+ * error shape but does not log.
  */
 using System;
 using System.Threading;
@@ -20,17 +21,21 @@
 {
     public class GetDataFromSvmTask
     {
-        public async Task<Response<SvmDataResult<T>>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, ISvmDataRequestContext requestContext, Action<string> reportMessage)
+        // A fetch cancelled through the token comes back like a failed one, as a Response with null
+        // Data, and not as a thrown exception.
+        public async Task<Response<SvmDataResult<T>>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, ISvmDataRequestContext requestContext, Action<string> reportMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Fetching data from SVM started.");
-                // Every exception in the helper becomes null Data, so the Data check below covers
-                // both an empty result and a failed request.
-                var response = await GetDataFromSvmByType<T>(settings, requestContext, reportMessage);
+                // Every exception in the helper becomes null Data, so null Data stands for an empty
+                // result, a failed request or a cancelled one. The token tells the last one apart.
+                var response = await GetDataFromSvmByType<T>(settings, requestContext, reportMessage, cancellationToken);
                 reportMessage(response.Data != null
                     ? "Fetching data from SVM completed."
-                    : "Fetching data from SVM failed.");
+                    : cancellationToken.IsCancellationRequested
+                        ? "Fetching data from SVM cancelled."
+                        : "Fetching data from SVM failed.");
                 return response;
             }
             catch (Exception exception)
@@ -43,14 +48,20 @@
         }
 
 
-        private async Task<Response<SvmDataResult<T>>> GetDataFromSvmByType<T>(IPatchPublisherSettings settings, ISvmDataRequestContext requestContext, Action<string> reportMessage)
+        private async Task<Response<SvmDataResult<T>>> GetDataFromSvmByType<T>(IPatchPublisherSettings settings, ISvmDataRequestContext requestContext, Action<string> reportMessage, CancellationToken cancellationToken)
         {
             try
             {
-                // The client gets CancellationToken.None, so the fetch runs to completion or
-                // failure without outside cancellation.
-                var svmClient = new SvmClient(settings, CancellationToken.None);
+                // A token that is already cancelled ends the fetch before a client is created.
+                cancellationToken.ThrowIfCancellationRequested();
+                var svmClient = new SvmClient(settings, cancellationToken);
                 return await svmClient.GetDataFromSvmByType<T>(requestContext);
+            }
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged. The same exception type without a
+                // cancelled token, such as a timeout, is a real failure and is handled below.
+                return new Response<SvmDataResult<T>>(null) { Error = new Error() { Exception = exception, Message = exception.Message } };
             }
             catch (Exception exception)
             {
